A list entry in `Lantalia_F_CmdDataWListInfo` carries a start time and an expiry time, but only as text. Any code that wants to know whether the entry applies right now has to parse both strings itself and decide what a missing or malformed time means. Let callers ask an entry about a given moment and learn whether it is not yet effective, in force or expired. Missing times should count as the defaults used today, the expiry second should still be in force, and unreadable times should be reported as such without throwing. Stored values must stay unchanged.

`Lantalia_F_CmdDataWListInfo` keeps its validity window in two string fields, `startTime` and `strOverdule`. The constructor fills an empty start with "20160101000001" and an empty expiry with "20991231235959". Nothing in these lines ever turns either value into a `DateTime`, so the class stores a window that it cannot interpret.

That leaves the interpretation to every consumer. The download code in `DownVideoF` passes `StartTime` and `StrOverdule` along as strings, which is fine for a device that does its own checking. Code on this side that wants to act on an entry needs the format, a rule for absent values and a rule for the last second. Those three rules belong next to the fields, because the constructor already fixes two of them through its defaults.

I want one instance method, `GetValidity(DateTime moment)`. Taking the moment as a parameter, instead of reading `DateTime.Now` inside, keeps the method deterministic and lets a caller ask about a past passage as well as the present. The strings carry no time zone, so the method compares plain clock values, and its comment tells the caller to pass the same clock that the times were written in.

A `bool` result is tempting, but it merges cases that need different reactions. An entry that has not started yet may simply be waiting, an expired one can be removed, and one with a malformed time needs correcting. A `bool` also forces a guess for malformed text. Because the class holds both black-list and white-list entries, neither guess is harmless: "not in force" drops a block, and "in force" grants a pass. I therefore return a small enum, `WListValidity`, with `Unreadable`, `NotStarted`, `InForce` and `Expired`. `Unreadable` is the zero value, so a variable that was never assigned does not read as valid.

Absent times need care, because both fields are declared without an initializer and stay null until something assigns them. I treat null and empty alike and read them as the constructor's own defaults. For that, the two literals become the constants `DefaultStartTime` and `DefaultOverdule`, used by the constructor and by the new method. If the literals were repeated in the method, the two copies could drift apart. The constants hold the same characters as before, so the constructor still stores exactly what it stores now.

For parsing I use `DateTime.TryParseExact` with "yyyyMMddHHmmss" and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The comment beside the constructor defaults already says that both share one form, and both literals are fourteen digits. A lenient `DateTime.TryParse` would depend on the machine's culture and might accept text that whatever receives these strings would not. The property setter accepts any string, so text in another form can reach the fields, and the method must answer for it without throwing.

The upper bound is the subtle part. The text has whole-second precision, while a `DateTime` taken from the clock normally has a fraction. Take an entry with start "20240301080000" and expiry "20240331235959", asked about 2024-03-31 23:59:59.5. Comparing directly would call it expired half a second into its last second. The new lines cut the moment down to 23:59:59, which is not greater than the expiry, so the result is `InForce`. At 2024-04-01 00:00:00 the result is `Expired`, and at 2024-03-01 07:59:59 it is `NotStarted`. Today the same object can only hand back the two strings.

The obvious alternative for that bound is to add one second to the expiry and compare with "greater or equal". It breaks on "99991231235959", a plausible way to write "never expires", because `AddSeconds(1)` would pass `DateTime.MaxValue` and throw. Truncating the moment has no such limit, since it only ever moves the value down to the start of its own second.

A second example is an entry whose start is "2024-03-01 08:00:00". The present lines store that text without objection, and they still will. `GetValidity` returns `Unreadable` for it at any moment, even when the expiry is well formed. Reporting a partial answer from the one readable bound would hide the broken one. A window whose start lies after its expiry is never `InForce`: moments before the start give `NotStarted`, and later ones give `Expired`.

I make this a method and not a property on purpose. The rows are turned into JSON by `JsonDataToBytes`, and a public property would probably appear in that output and change what the receiver gets. A method and private constants should stay out of it, and neither carries a `Column` attribute, so the table mapping is untouched as well. The private parsing helper is static because it needs only the text and its fallback.

The summary at the top of the source needs a matching touch. It says that the static methods are plain switches, which stops being accurate once a static parsing helper exists, so I narrow that sentence to the static lookups and mention the new question an entry can answer. The comments around the constructor defaults quote the same values and remain true.

Tests should pin both edges of the window: the exact start second, the second before it, the expiry second with and without a fraction, and the second after it. They should also cover a parameterless instance, which is `InForce` for a date in 2024 through the defaults, as well as malformed text in either field and the "99991231235959" expiry. One more check should confirm that constructing an entry with empty times still yields "20160101000001" and "20991231235959", because those values are saved and sent.

@@ -4,11 +4,13 @@
  * Lantalia_C_CmdDataWListInfo holds an enable flag, an expiry string and the plate, shortened when
  * long, with the full plate kept in StrReserved. Lantalia_F_CmdDataWListInfo adds list kind, plate
  * color and type, card number, balance and a start/expiry window, and fills empty times with fixed
- * defaults. The static methods are plain switches with no shared state; unmatched input falls back
+ * defaults; GetValidity tells where a given moment falls relative to that window.
+ * The static lookups are plain switches with no shared state; unmatched input falls back
  * to a default value rather than throwing.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 
 namespace DallaVia
@@ -206,6 +208,29 @@
 
 
     /// <summary>
+    /// 名单有效期状态: where a moment falls relative to the start/expiry window of an entry.
+    /// </summary>
+    public enum WListValidity
+    {
+        /// <summary>
+        /// 生效时间或失效时间格式无法识别
+        /// </summary>
+        Unreadable = 0,
+        /// <summary>
+        /// 尚未生效
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        InForce = 2,
+        /// <summary>
+        /// 已失效
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// The mapped table name differs from the class name; LINQ to SQL uses only the Table
     /// attribute's Name when building SQL.
     /// </summary>
@@ -225,6 +250,15 @@
         private int plateType = 0;
         private string cardNo;
         private int remainMoney = 0;
+        /// <summary>
+        /// Text form of both startTime and strOverdule.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Window used for entries without times of their own, in TimeFormat.
+        /// </summary>
+        private const string DefaultStartTime = "20160101000001";
+        private const string DefaultOverdule = "20991231235959";
         private string startTime;
         private string strOverdule;
         /// <summary>
@@ -283,7 +317,7 @@
             }
             else
             {
-                this.startTime = "20160101000001";
+                this.startTime = DefaultStartTime;
             }
 
             // Same rule for the expiry, which defaults to 20991231235959; both defaults use the
@@ -293,7 +327,7 @@
                 this.strOverdule = strOverdule;
             }
             else {
-                this.strOverdule = "20991231235959";
+                this.strOverdule = DefaultOverdule;
             }
             this.optTypeID = optTypeID;
         }
@@ -404,6 +438,47 @@
         {
             get { return this.strOverdule; }
             set { this.strOverdule = value; }
+        }
+
+        /// <summary>
+        /// 判断指定时刻名单是否有效. The start second and the expiry second both count as in force.
+        /// </summary>
+        /// <param name="moment">Clock time in the same time zone as the stored times</param>
+        /// <returns>Unreadable when either time is not in the yyyyMMddHHmmss form</returns>
+        public WListValidity GetValidity(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(this.startTime, DefaultStartTime, out start)
+                || !TryReadTime(this.strOverdule, DefaultOverdule, out end))
+            {
+                return WListValidity.Unreadable;
+            }
+            // The stored times have whole seconds only, so the fraction of the moment is dropped;
+            // otherwise an entry would end at the beginning of its expiry second.
+            DateTime second = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+            if (second < start)
+            {
+                return WListValidity.NotStarted;
+            }
+            if (second > end)
+            {
+                return WListValidity.Expired;
+            }
+            return WListValidity.InForce;
+        }
+
+        /// <summary>
+        /// Reads a stored time; null or empty text is read as defaultText.
+        /// </summary>
+        private static bool TryReadTime(string text, string defaultText, out DateTime time)
+        {
+            return DateTime.TryParseExact(
+                string.IsNullOrEmpty(text) ? defaultText : text,
+                TimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out time);
         }
 
        [Column(
